Logging must never break the code that logs. Today, if a log record cannot be created or saved, the exception comes straight out of Fatal, Error, Warn, Info, Debug or Trace into the calling code. That is worst in a catch block, where a failed Error call replaces the exception being handled. All six calls should return normally when storing fails, and the lost message and its cause should go to the .NET trace listeners instead of vanishing. Threshold filtering stays as it is, and code that calls NewLogRecord directly should still get the exception.

Each of the six level methods does the same two things: it asks IsLogable whether the level passes, and if so it calls NewLogRecord and ignores the returned record. Nothing surrounds that call. NewLogRecord obtains a record from the subclass, fills it in and saves it, so a log call is really a write to a store, and a write can fail for reasons unrelated to the code doing the logging. When it does, the exception travels through a void method whose caller has no reason to expect one.

The damage is greatest where logging matters most. Take a catch block that calls Error("Order sync failed") and then rethrows, while the save fails with an InvalidOperationException saying "database is locked". Under the present lines Error throws that second exception, the rethrow never runs, and whoever sits further up sees a locked database instead of the sync failure. Under the new lines Error returns, the rethrow happens, and the trace listeners receive a text starting with "Log record not stored", followed by the level number, "Order sync failed" and the full text of the InvalidOperationException.

The obvious spot for a catch is inside NewLogRecord, but it is the wrong one for two reasons. It is virtual, and the concrete loggers in the program override it and call CreateRealLogRecord themselves, so a catch in the base body would never run for them. It also promises its caller a stored record; swallowing a failure there would mean returning null or an unsaved record, which breaks that promise quietly. The catch belongs around the virtual call, on the side of the level methods, where the result is dropped anyway.

Six copies of the same try and catch would be easy to let drift apart, so I put the threshold test and the guarded call into one private method, LogMessage, and let each level method pass its own constant to it. Being private, it cannot clash with a member of a subclass. The public signatures do not change, and neither does the override point: a subclass's NewLogRecord is still what gets called, with the same level and message.

I do not want the failure to disappear without a sign, because a logger that silently stores nothing is hard to diagnose. Reporting it through the logger itself would go back to the store that has just failed, so the report goes to System.Diagnostics.Trace. The class has its own methods called Trace and Debug, so I write the namespace out in full. Trace output depends on the TRACE symbol, which release builds probably define, but that still has to be checked in the project settings; without it the failure is swallowed with no report. The original message is part of the text, since it would otherwise be lost.

Catching System.Exception is broad, yet a narrower type would be a guess: the save belongs to the record implementation, and I have no grounds for assuming it throws only one kind. The threshold test stays outside the try, because it does not touch the store and a fault there would be a programming error worth seeing. A message below the threshold, say a Trace call that IsLogable rejects, does nothing under either version: no record, no report.

Two comments need to follow the behaviour. The one at the top of the file describes the path from level method to saved record and should say what happens when that path fails. The summary on NewLogRecord should state that a direct caller still gets the exception, so that nobody takes the new tolerance to cover that method too.

A test should use a small subclass whose CreateRealLogRecord throws. With a threshold that lets every level pass, each of the six methods must return without an exception, and a registered trace listener must receive both the message and the exception text. Calling NewLogRecord directly on the same object must still throw. A second subclass that overrides NewLogRecord and throws from there pins down that the protection covers overrides, and a rejected level should produce no report at all.

@@ -1,7 +1,8 @@
 /*
  * Base for loggers that store each message as a log record. Each level method checks the threshold
  * first. If the message passes, NewLogRecord asks the subclass for an empty record, fills in the
- * level, message and current time, and saves it.
+ * level, message and current time, and saves it. If that fails, the level method reports the
+ * failure to the trace listeners and returns normally.
  */
 using com.sybase.afx.util;
 
@@ -29,7 +30,8 @@
         protected abstract ILogRecord CreateRealLogRecord();       
         /// <summary>
         /// The record is saved before it is returned, so callers get a stored record; subclasses
-        /// may override this to fill records differently.
+        /// may override this to fill records differently. An exception raised here reaches a direct
+        /// caller; only the level methods catch it.
         /// </summary>
         public virtual ILogRecord NewLogRecord(int level, string message)
         {
@@ -43,50 +45,32 @@
 
         public void Fatal(string message)
         {
-            if (IsLogable(LogLevel.FATAL))
-            {
-                NewLogRecord(LogLevel.FATAL, message);
-            }
+            LogMessage(LogLevel.FATAL, message);
         }
 
         public void Error(string message)
         {
-            if (IsLogable(LogLevel.ERROR))
-            {
-                NewLogRecord(LogLevel.ERROR, message);
-            }
+            LogMessage(LogLevel.ERROR, message);
         }
 
         public void Warn(string message)
         {
-            if (IsLogable(LogLevel.WARN))
-            {
-                NewLogRecord(LogLevel.WARN, message);
-            }
+            LogMessage(LogLevel.WARN, message);
         }
 
         public void Info(string message)
         {
-            if (IsLogable(LogLevel.INFO))
-            {
-                NewLogRecord(LogLevel.INFO, message);
-            }
+            LogMessage(LogLevel.INFO, message);
         }
 
         public void Debug(string message)
         {
-            if (IsLogable(LogLevel.DEBUG))
-            {
-                NewLogRecord(LogLevel.DEBUG, message);
-            }
+            LogMessage(LogLevel.DEBUG, message);
         }
 
         public void Trace(string message)
         {
-            if (IsLogable(LogLevel.TRACE))
-            {
-                NewLogRecord(LogLevel.TRACE, message);
-            }
+            LogMessage(LogLevel.TRACE, message);
         }
         /// <summary>
         /// Compares the message level with the configured threshold through LogLevel.CompareLevels
@@ -97,5 +81,25 @@
         {
             return LogLevel.CompareLevels(level, GetLogLevel()) >= 0;
         }        
+
+        /// <summary>
+        /// Stores the message if its level passes the threshold. A failure to store it goes to the
+        /// trace listeners, so that a log call never breaks the code that makes it.
+        /// </summary>
+        private void LogMessage(int level, string message)
+        {
+            if (IsLogable(level))
+            {
+                try
+                {
+                    NewLogRecord(level, message);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Log record not stored (level " + level + "): " + message + " - " + ex);
+                }
+            }
+        }
     } // end of class
 }
